Every charge against an employee loan is saved as a movement, with the amount, period and date before and after it, but the loan queries offer no way to read those movements back. Someone asking how a loan reached its present balance gets only the loan row itself.

We want a listing of movements, either for one loan or for all loans matching the employee, branch and status filters the loan listing already takes. It should show whose loan each movement belongs to and read in the order the charges were recorded. The existing loan listing must return exactly what it does today.

The class writes movements but has no query that reads them. insertarMovimientoPrestamo stores montoInicial, montoCobrar and montoFinal, the initial and final periods and dates, a description and a status, which is all that is needed to explain how a balance came about. The header comment sums up the reading side as "lists loans", and that is accurate: the only listing is listadoPrestamos, which selects loans.

The need is therefore a second select, on Tablas.PRESTAMO_MOVIMIENTOS. The movement row carries idPrestamo but neither the employee nor the branch, so a useful listing has to join the loan table and, for the display name, the employee table. I return the columns that the insert writes, plus P.idEmpleado and the same kind of empleadoStr label, built from E.codigo and E.atiende. A short comment beside the insert says that the two column lists belong together, because a column added to only one of them would be easy to miss.

The more interesting question is the filters. I want the movement listing to take the same five arguments as the loan listing, so that a screen showing loans can ask for their movements without translating anything. Copying the conditions into a second method would work at first, but the rule that leaves out Cancelado, Finalizado and Terminado is just the sort of thing that gets changed in one copy and forgotten in the other. So I move the conditions after the single-loan case into a private agregarFiltros, which both listings call. It refers to the loan by the alias P, so the movement query has to give the loan table that alias too, and a comment there says so.

Another route is to add the movements to listadoPrestamos itself with an outer join. I reject it because a loan with three movements would then come back as three rows, and the repository already turns the result of that method into loans for both its list and its single-loan lookup. A separate query leaves those calls alone.

The single-loan case needs some care. In listadoPrestamos a positive idPrestamo appends its condition and returns at once, so neither the other filters nor the ordering apply. For movements I keep the first half of that rule: when a loan is identified, employee, branch and status are ignored, so the history of a finished loan can still be read. The second half does not carry over, because one loan can have many movements and their order matters. The new method therefore uses an if and else, and always reaches the ordering.

For the order I follow the loan listing first, with P.fechaPrestamo desc, so the newest loan leads. Two loans may share that date, so M.idPrestamo comes next and keeps each loan's movements together. Within a loan, M.fechaCreacion puts the charges in the order they were recorded, and M.idMovimientoPrestamo settles ties. I prefer fechaCreacion to fechaInicial because the latter is data about the charge, not the moment the row was written. I also leave M.estatus as a plain column and do not filter on it, since hiding some movements would leave gaps in the history.

Take idPrestamo 0, idEmpleado 7, idSucursal 0, soloAutorizados false and mostrarTerminados true. Today listadoPrestamos ends in "where 1=1 and P.idEmpleado=@idEmpleado order by P.fechaPrestamo desc", and it ends the same way once the filters come from agregarFiltros. The movement listing with those values ends in "where 1=1 and P.idEmpleado=@idEmpleado order by P.fechaPrestamo desc,M.idPrestamo,M.fechaCreacion,M.idMovimientoPrestamo". With idPrestamo 15, the loan listing still stops at " and P.idPrestamo=@idPrestamo", while the movement listing has that same condition followed by its ordering.

As before, the methods only produce text with named parameters, so whoever runs the new query has to bind @idPrestamo, @idEmpleado or @idSucursal as the existing calls probably do. Turning the rows into movement objects is work for the repository and can follow separately. The inner joins mean that a movement whose loan or employee row no longer exists is not returned; for employees that agrees with how the loan listing probably treats them, and it still has to be checked whether such rows are ever deleted.

A test should pin the full text of listadoPrestamos for a few argument combinations, including a positive idPrestamo, so that moving the filters is shown to change nothing. For the movements it should check that an identified loan ignores the other arguments but keeps the ordering, and that without one the conditions between "where 1=1" and "order by" equal those of the loan listing for the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL for employee loans and their movement records. It inserts loans and movements,
- * updates a loan either fully or only its status, and lists loans. listadoPrestamos starts from
- * "where 1=1", so each optional filter can be appended as " and ...", with the ordering added at
- * the end.
+ * updates a loan either fully or only its status, and lists loans and the movements of those loans.
+ * Both listings start from "where 1=1", so each optional filter can be appended as " and ...", with
+ * the ordering added at the end. agregarFiltros holds the filters they share, so the same arguments
+ * select the same loans in both.
  */
 using Common.Objetos;
 using Common.ValueObjects;
@@ -25,6 +26,7 @@
         public StringBuilder insertarMovimientoPrestamo()
         {
             // Each movement keeps the amount, period and date before and after a charge.
+            // listadoMovimientosPrestamo reads these same columns, so both lists change together.
             return new StringBuilder(string.Format("insert into {0} (idMovimientoPrestamo,idPrestamo,montoInicial,montoCobrar,montoFinal,periodoInicial,periodoFinal,fechaInicial,fechaFinal,descripcion,estatus,usuarioCreacion,fechaCreacion,fechaModificacion,usuarioModificacion) " +
                 "values (@idMovimientoPrestamo,@idPrestamo,@montoInicial,@montoCobrar,@montoFinal,@periodoInicial,@periodoFinal,@fechaInicial,@fechaFinal,@descripcion,@estatus,@usuarioCreacion,@fechaCreacion,@fechaModificacion,@usuarioModificacion)", Tablas.PRESTAMO_MOVIMIENTOS));
         }
@@ -58,6 +60,43 @@
                 consulta.Append(" and P.idPrestamo=@idPrestamo");
                 return consulta;
             }
+            agregarFiltros(consulta, idEmpleado, idSucursal, soloAutorizados, mostrarTerminados);
+            // The newest loan comes first.
+            consulta.Append(" order by P.fechaPrestamo desc");
+            return consulta;
+        }
+
+        /// <summary>
+        /// Movimientos de un préstamo por su identificador, o los de todos los préstamos que cumplan los mismos filtros de listadoPrestamos
+        /// </summary>
+        public StringBuilder listadoMovimientosPrestamo(long idPrestamo, long idEmpleado, long idSucursal, bool soloAutorizados, bool mostrarTerminados)
+        {
+            // The loan keeps the alias P, which agregarFiltros relies on.
+            var consulta = new StringBuilder(string.Format("select M.idMovimientoPrestamo,M.idPrestamo,P.idEmpleado,concat(E.codigo,' - ',E.atiende) as empleadoStr," +
+                "M.montoInicial,M.montoCobrar,M.montoFinal,M.periodoInicial,M.periodoFinal,M.fechaInicial,M.fechaFinal,M.descripcion,M.estatus," +
+                "M.usuarioCreacion,M.fechaCreacion,M.fechaModificacion,M.usuarioModificacion " +
+                "from {0} M inner join {1} P on (P.idPrestamo=M.idPrestamo) " +
+                "inner join {2} E on (E.idEmpleado=P.idEmpleado) where 1=1", Tablas.PRESTAMO_MOVIMIENTOS, Tablas.PRESTAMO, Tablas.EMPLEADO));
+            // A positive idPrestamo replaces the other filters, but the ordering still applies.
+            if (idPrestamo > 0)
+            {
+                consulta.Append(" and P.idPrestamo=@idPrestamo");
+            }
+            else
+            {
+                agregarFiltros(consulta, idEmpleado, idSucursal, soloAutorizados, mostrarTerminados);
+            }
+            // Loans go from newest to oldest, and the movements of each one in the order they
+            // were recorded.
+            consulta.Append(" order by P.fechaPrestamo desc,M.idPrestamo,M.fechaCreacion,M.idMovimientoPrestamo");
+            return consulta;
+        }
+
+        /// <summary>
+        /// Agrega los filtros de empleado, sucursal y estatus del préstamo, que debe tener el alias P
+        /// </summary>
+        private void agregarFiltros(StringBuilder consulta, long idEmpleado, long idSucursal, bool soloAutorizados, bool mostrarTerminados)
+        {
             if (idEmpleado > 0)
             {
                 consulta.Append(" and P.idEmpleado=@idEmpleado");
@@ -77,9 +116,6 @@
                 // Terminado statuses are hidden.
                 consulta.Append(string.Format(" and P.estatus not in ({0},{1},{2})", (int)EstatusPrestamo.Cancelado, (int)EstatusPrestamo.Finalizado, (int)EstatusPrestamo.Terminado));
             }
-            // The newest loan comes first.
-            consulta.Append(" order by P.fechaPrestamo desc");
-            return consulta;
         }
     }
 }
